The Print helpers pass multi-line text to the host as one message. Chat lines are single-line, so a quiz string containing a line break, such as a template from strings.xml or a composed hint, probably shows up garbled or cut off. Each line of such text should go out as its own message, to the same room or user and with the same link choice. Single-line text should still arrive exactly as it does today.

Today every Print overload calls ToString on its argument and hands the whole result to the matching cback.Print call in one go. Nothing looks at line breaks. Chat rooms show one line per message, so a string with an embedded "\n" or "\r\n" reaches the host as a single message, and the client probably renders the break raw or drops the rest. The quiz builds its announcements from templates loaded from the data path and from hint and name replacements. Any of those can carry a break. The facade is the one place all of them pass through, so this is where to fix it.

I could make the quiz code split its own strings before calling Print. That would scatter the same loop across every call site, and it would miss the host-only broadcast. That broadcast already routes through Print(i, text), so handling the split inside the Print overloads covers it for free. I'll add one private helper that turns the object into an array of lines. Each overload then loops over that array and makes the same host call it makes today, with the same vroom, user and link arguments. I'm deliberately leaving SendPM, PrintToAdmins, PrintToLink and SendURL as single calls for now. They are separate channels, and widening the change to them is a separate decision.

On edge cases, ToString still runs first, so a null argument still throws NullReferenceException as it does now. An empty string splits into one empty element, so the quiz's Print(0, String.Empty, true) still produces exactly one blank line. The helper first turns "\r\n" into "\n" and then any lone "\r" into "\n", so Windows-edited template files don't leave a stray carriage return at the end of each piece. A trailing break yields a final empty line. I accept that, because it keeps the rule simple and predictable: the number of messages equals the number of breaks plus one. Text without any break takes exactly one pass through the loop, so the host sees the identical single call it gets today.

Two examples show the difference. Print(0, "Round over\r\nNext question soon", true) currently makes one call, cback.Print(0, "Round over\r\nNext question soon", true). With the new loop it makes two calls, cback.Print(0, "Round over", true) and then cback.Print(0, "Next question soon", true), in that order. Print(userobj, "Hint: a_p_e") has no break, so before and after it is the single call cback.Print(userobj, "Hint: a_p_e").

A test with a fake IHost should pin down several things. A single-line string produces one call. CRLF, LF and CR each split into separate ordered calls that keep the same vroom and link flag. An empty string produces one empty call. A null argument still throws before the host is touched.

@@ -49,20 +49,27 @@
       cback.SendEmote(target, sender, text);
     }
 
+    // The Print overloads send each line of the text as its own message, in order,
+    // so multi-line strings display as separate chat lines.
     public static void Print(object text) {
-      cback.Print(text.ToString());
+      foreach (string line in Lines(text))
+        cback.Print(line);
     }
     public static void Print(object text, bool link) {
-      cback.Print(text.ToString(), link);
+      foreach (string line in Lines(text))
+        cback.Print(line, link);
     }
     public static void Print(IUser user, object text) {
-      cback.Print(user, text.ToString());
+      foreach (string line in Lines(text))
+        cback.Print(user, line);
     }
     public static void Print(ushort vroom, object text) {
-      cback.Print(vroom, text.ToString());
+      foreach (string line in Lines(text))
+        cback.Print(vroom, line);
     }
     public static void Print(ushort vroom, object text, bool link) {
-      cback.Print(vroom, text.ToString(), link);
+      foreach (string line in Lines(text))
+        cback.Print(vroom, line, link);
     }
 
     /// <summary>
@@ -138,5 +145,13 @@
     public static IUser User(ushort id) {
       return cback.User(id);
     }
+
+    /// <summary>
+    /// Turns an object into the chat lines to send: CRLF and lone CR count as line breaks,
+    /// and each piece becomes one message. Empty text still gives a single empty line.
+    /// </summary>
+    private static string[] Lines(object text) {
+      return text.ToString().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+    }
   }
 }
